The winners ticker decides whether to start or stop its 4-second auto-scroll by comparing the lamp's `visible` value before and after each update. That value can probably also be changed outside this class, for example when the window is opened or covered. The ticker can then show winners without ever scrolling, or start a second scroll timer. The scrolling should follow only the ticker's own state.

Today `UpdateView` stores `visible` in `lastVisible`, sets `visible = winnerData.Count >= 3`, and uses the pair to choose a branch. A hidden-to-shown change sets `numItems` and adds the "horse_lamp_swiper" repeat timer. A shown-to-hidden change clears the rows and removes the timer. If the lamp stays shown, only `numItems` is refreshed. So the scroll timer is driven by the same flag that shows the component. `OnCreate` sets `visible = false`, but `visible` is an inherited property, and the window framework probably sets it too, for example when `GUIManager.Open` shows the window after creation. Nothing guarantees it still means "the timer is running" when the next fetch arrives.

That gap leads to two wrong outcomes. Say something sets the lamp visible before the first response, which brings 5 winners. `lastVisible` is true and the new value is true, so the "still showing" branch runs. The list gets 5 rows, but the timer is never added, and the ticker sits on its first row until a fetch brings fewer than three winners or the lamp is closed. Now say the lamp is hidden from outside while the timer runs, and a later fetch brings 8 winners. `lastVisible` is false, so `AddRepeatTimer("horse_lamp_swiper", ...)` is called while the earlier timer is still registered. That either doubles the scrolling or depends on how `TimerManager` treats a repeated name.

The fix is to let the ticker remember for itself whether it is scrolling, in a private bool. The bool is set only where the timer is added and cleared only where it is removed. `visible` is still written from the count, so showing and hiding look as they do now. I considered calling `RemoveTimer` before every `AddRepeatTimer` to make the add idempotent. That would fix the double timer but not the missing one. The missing one happens because the decision is read from `visible`, so the decision itself has to move to state this class owns. The bool lives on the instance, so each newly opened lamp starts with it false. `OnDestroy` already removes both timers and needs no change.

With the new lines, counts 2, 5, 8 and then 1 behave as the current comment describes. The 2 leaves the lamp hidden and does nothing else. The 5 starts the timer with 5 rows, the 8 refreshes to 8 rows, and the 1 clears the rows and stops the timer. In the first scenario above, a lamp that was already visible gets 5 rows and a running timer. In the second, the timer is still registered, so the 8 only refreshes the rows and no second timer is added. The comment about comparing old and new visibility becomes false and is rewritten. `winnerBtn` still depends on 20 or more entries.

A test should set the lamp visible before the first successful response with at least three winners and check that the swiper timer is registered. A second test should hide the lamp externally while it scrolls, deliver another successful response, and check that only one swiper timer exists. A count below three must still hide the lamp and remove the timer.

@@ -15,6 +15,8 @@
     private GList horseList;
 	private GButton winnerBtn;
 	private List<WinnerListData> winnerData = new List<WinnerListData>();
+	// Whether the scroll timer is running; kept apart from visible, which may be set elsewhere.
+	private bool swiping;
 	protected override void OnCreate()
 	{
 		visible = false;
@@ -49,25 +51,27 @@
 
 	private void UpdateView()
 	{
-		bool lastVisible = visible;
-		// Old and new visibility are compared so the scroll timer is added once per show. Example:
-		// counts 2, 5, 8, then 1 start the timer with 5 rows, refresh to 8 rows, then clear the
-		// rows and stop the timer.
-		visible = winnerData.Count >= 3;
-		if(!lastVisible && visible)
+		bool show = winnerData.Count >= 3;
+		visible = show;
+		// The ticker's own scrolling state, not visible, decides when the scroll timer is added or
+		// removed, so it is added once per show. Example: counts 2, 5, 8, then 1 start the timer
+		// with 5 rows, refresh to 8 rows, then clear the rows and stop the timer.
+		if(show && !swiping)
 		{
+			swiping = true;
 			horseList.numItems = winnerData.Count;
 			MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("horse_lamp_swiper", 4f, (object[] args) =>
 			{
 				horseList.scrollPane.ScrollDown(1, true);
 			});
 		}
-		else if(lastVisible && !visible)
+		else if(!show && swiping)
 		{
+			swiping = false;
 			horseList.numItems = 0;
 			MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("horse_lamp_swiper");
 		}
-		else if(visible)
+		else if(show)
 		{
 			// Still showing: the rows follow the new winners.
 			horseList.numItems = winnerData.Count;
